While a game load is starting, every song-select input is silently swallowed. The only sign of this is the status text. The on-screen banner appears only for the multiplayer lock. Players should see a banner saying the game is being prepared whenever input is blocked for loading.

BeforeNavigation refuses input in two situations. The first is the shared `Locked` state, which sets `Message`. The second is a load in progress while the selection screen is visible, not aborting and with `synchronizationDepth == 0`, which sets the inline text "게임 시작 준비 중". `Draw` only looks at `Locked`. It returns straight away otherwise, so `DrawBanner` never paints anything while loading. A player who presses keys during a load gets no visual feedback on screen. `DrawBanner` also hard-codes `Message` as its label, so it cannot show anything else.

I move the loading condition into its own private property so that `BeforeNavigation` and `Draw` test exactly the same thing, and I name the text as a `LoadingMessage` constant next to it. An easier route would be to have `Draw` read `Plugin.Status`, but other code probably writes that too. It would then show unrelated texts, and it would couple the banner to whatever last set the status. `DrawBanner` takes the text as a parameter instead of reading `Message`. The styling, rect, depth and colour handling stay identical, and so does the fallback that sets `drawingUnavailable`.

The lock keeps priority. When `Locked` holds, `Draw` sets `Plugin.Status = Message` and paints `Message`, exactly as now. In the loading case, `Draw` paints the loading banner but deliberately leaves `Plugin.Status` alone. The load flow probably reports its own progress there, and overwriting it every frame would hide that. The blocking behaviour of `BeforeNavigation` is unchanged: the same conditions, the same order, and the same status text, now coming from the constant. `Draw()` keeps its parameterless signature, so the caller in plugin start-up is unaffected. The doc comment on `Draw` needs a sentence about the loading case.

Example: the client is loading with no synchronization running, the selection screen is visible, and the state is not locked. Today `Draw` returns at `!Locked` and nothing is drawn. With the change, it paints the dark banner with "게임 시작 준비 중", and the status is whatever the load flow last set. With `Locked` true, both versions show `Message` and set it as the status. A test should check that the loading condition blocks navigation with the same status text as before.

@@ -94,6 +94,12 @@
             }
         }
     }
+    internal const string LoadingMessage = "게임 시작 준비 중";
+    // A load in progress while the selection screen is visible, not aborting and not synchronizing.
+    private static bool LoadingBlocked => synchronizationDepth == 0 && (Plugin.Client?.Loading ?? false)
+        && !GameStartFlow.Aborting
+        && SongSelectDirector.Instance is { } selection
+        && SelectionReadiness.IsVisible(selection);
     /// <summary>
     /// Blocks input in two cases: the shared lock, or a load that is in progress while the
     /// selection screen is visible, not aborting and not synchronizing.
@@ -101,11 +107,7 @@
     public static bool BeforeNavigation()
     {
         if (Locked) { Plugin.Status = Message; return false; }
-        if (synchronizationDepth == 0 && (Plugin.Client?.Loading ?? false)
-            && !GameStartFlow.Aborting
-            && SongSelectDirector.Instance is { } selection
-            && SelectionReadiness.IsVisible(selection))
-        { Plugin.Status = "게임 시작 준비 중"; return false; }
+        if (LoadingBlocked) { Plugin.Status = LoadingMessage; return false; }
         return true;
     }
     // 곡 자체의 전환은 손님도 막는다(키 수/난이도 판 고르기는 위 문이 따로 연다).
@@ -144,17 +146,20 @@
     }
     /// <summary>
     /// Sets the status on every call while locked, even after banner drawing has been turned off.
+    /// While a load blocks input, it only paints the loading banner and leaves the status alone.
     /// </summary>
     internal static void Draw()
     {
-        if (!Locked) return;
-        Plugin.Status = Message;
+        string text;
+        if (Locked) { text = Message; Plugin.Status = Message; }
+        else if (LoadingBlocked) text = LoadingMessage;
+        else return;
         if (drawingUnavailable) return;
-        try { DrawBanner(); }
+        try { DrawBanner(text); }
         catch (NotSupportedException e)
         { drawingUnavailable = true; Plugin.Event("selection_wait_banner_unavailable", new { message = e.Message }); }
     }
-    private static void DrawBanner()
+    private static void DrawBanner(string text)
     {
         // Draws only in the Repaint pass, so layout and input events draw nothing.
         if (Event.current.type != EventType.Repaint) return;
@@ -181,7 +186,7 @@
             background.normal.background = Texture2D.whiteTexture;
             GUI.Box(rect, "", background);
             GUI.color = Color.white;
-            GUI.Label(rect, Message, style);
+            GUI.Label(rect, text, style);
         }
         finally
         {
